In the Android bottom sheet, the line between the main and the secondary items is drawn whenever the input holds a secondary item, whatever ends up on screen. If none of the secondary items is of a kind the sheet can display, the line is left as the last thing in the sheet. If there are no main rows, it sits right under the title and divides nothing. The line should appear only when there are visible rows on both sides of it. Rows, their order and the line's look should stay as they are.

The constructor fills stkRoot in two passes. The first walks the items whose IsSecondary is false and adds a view for each one GetItemView can build. The second asks whether any item has IsSecondary set, and if so adds a BoxView as separator and then the secondary views. The decision about the separator is therefore made on the raw items, while the rows are decided by what GetItemView returns. These are two different questions, and the sheet looks wrong whenever their answers differ.

They can differ because GetItemView returns null for an item that is neither of the types it knows, and both loops skip a null. The comment above the condition claims that the separator never ends the sheet, since at least one secondary item exists. That holds only if the item also yields a view. By the time the inner loop discovers that it does not, the BoxView is already in stkRoot, and nothing takes it out again.

The other half of the problem is that the condition never looks at the main group at all. The comment on the first loop says main items come after the title label, so when that loop adds nothing, the separator lands directly beneath the title. A divider whose job is to set secondary actions apart from main ones has nothing to set apart there. It is the same fault seen from the other side: the line is drawn without knowing what surrounds it.

Two inputs make it concrete. Take one BottomSheetItem with IsSecondary false and one secondary item of a kind GetItemView does not know. Today stkRoot receives the main row and then the BoxView, so the sheet closes with a stray line; with views built first, the main group holds one view and the secondary group none, the condition is false, and only the row is added. Now take two secondary BottomSheetItem objects and no main ones. Today that gives BoxView, row, row; afterwards the main count is 0, so it gives row, row.

The remedy is to build both groups of views before touching stkRoot, and to draw the separator only when both groups are non-empty. I want the lists materialised and not left as deferred queries, because counting a deferred query and then looping over it would run GetItemView twice per item and create views that are thrown away. A small helper, CreateItemViews, takes a sequence of items and returns the views that exist, in input order, and replaces the null check that both loops carry now.

I considered keeping the present shape and narrowing the condition to the known item types, but that would repeat the type tests of GetItemView in a second place, and the two would drift apart as soon as a new kind of item gets a view. Adding the BoxView first and removing it if nothing follows would also work, yet it changes the layout only to undo it, and it still leaves the main group to be checked separately. Letting the built views decide keeps GetItemView as the only authority on what can be shown.

The secondary loop has to move out of the conditional block. If it stayed inside, a sheet with only secondary items would lose its rows along with the line, which would be far worse than the present fault. With the loop after the block, the rows are added regardless and only the BoxView is conditional. For the ordinary mix of displayable main and secondary items the result is what it is today: main rows, separator, secondary rows, with the same margin and the same Styles.SeparatorStyle. An empty collection still adds nothing.

One difference in timing is that secondary views are now created before the main ones are attached. Each view gets its BindingContext in GetItemView before it has a parent, as now, so I expect no effect from that. The constructor keeps its signature, which matters because PopupHelper calls it with items and title. The comments about the deferred query and about the separator never ending the sheet have to go, and the one at the end of GetItemView should say that unknown kinds do not count towards the separator either.

An existing test reaches the children of stkRoot by name, so the outcome can be pinned down there. It is worth covering a mixed sheet with exactly one BoxView between the groups, a sheet of only secondary items with every row and no BoxView, and a main item plus an unknown secondary kind, where the last child is the main row. Whether any present test counts on a line under the title for a purely secondary sheet still has to be checked.

@@ -20,35 +20,32 @@
 
             lblTitle.Text = title;
 
+            // Both groups are built before anything is added, so the separator depends on the
+            // rows that are really shown and not on the raw items.
+            var mainViews = CreateItemViews(items.Where(x => x.IsSecondary == false));
+            var secondaryViews = CreateItemViews(items.Where(x => x.IsSecondary));
+
             // Main items are added after the XAML title label and keep their input order.
-            foreach (var item in items.Where(x => x.IsSecondary == false))
+            foreach (var itemView in mainViews)
             {
-                if (GetItemView(item) is { } itemView)
-                {
-                    stkRoot.Children.Add(itemView);
-                }
+                stkRoot.Children.Add(itemView);
             }
 
-            // This query is deferred, so Any and the loop below each walk the items again.
-            var secondaryItems = items.Where(x => x.IsSecondary);
-
-            // The separator is added only when at least one secondary item exists, so it never
-            // ends the sheet.
-            if (secondaryItems.Any())
+            // The separator is added only between two non-empty groups, so it never ends the
+            // sheet and never sits right under the title.
+            if (mainViews.Count > 0 && secondaryViews.Count > 0)
             {
                 var boxView = new Xamarin.Forms.BoxView();
                 boxView.Margin = new Xamarin.Forms.Thickness(0, 4);
                 boxView.Style = Styles.SeparatorStyle;
                 
                 stkRoot.Children.Add(boxView);
+            }
 
-                foreach (var item in secondaryItems)
-                {
-                    if (GetItemView(item) is { } itemView)
-                    {
-                        stkRoot.Children.Add(itemView);
-                    }
-                }
+            // Secondary items are shown even when there is no main item to separate them from.
+            foreach (var itemView in secondaryViews)
+            {
+                stkRoot.Children.Add(itemView);
             }
             
             CloseWhenBackgroundIsClicked = true;
@@ -59,6 +56,22 @@
                 PositionIn = MoveAnimationOptions.Bottom,
                 PositionOut = MoveAnimationOptions.Bottom
             };
+        }
+
+        // Returns the views in input order, without the items that have no view.
+        private static IReadOnlyList<Xamarin.Forms.View> CreateItemViews(IEnumerable<BottomSheetItemBase> items)
+        {
+            var itemViews = new List<Xamarin.Forms.View>();
+
+            foreach (var item in items)
+            {
+                if (GetItemView(item) is { } itemView)
+                {
+                    itemViews.Add(itemView);
+                }
+            }
+
+            return itemViews;
         }
 
         private static Xamarin.Forms.View GetItemView(BottomSheetItemBase bottomSheetItemBase)
@@ -75,8 +88,8 @@
                 itemView = new BottomSheetItemViewDroid { BindingContext = bottomSheetItem };
             }
 
-            // Null when the item is neither type; callers skip it, so unknown item kinds add
-            // nothing.
+            // Null when the item is neither type; CreateItemViews leaves it out, so unknown item
+            // kinds add no row and do not count towards the separator.
             return itemView;
         }
     }
